The skinned scroll bars do nothing when the mouse wheel turns over them, so long content can only be moved with the bar itself. Forms should be able to set a WheelStep property to turn on wheel scrolling, which stays off by default, and ValueChanged should report wheel moves.

The base class never turns wheel input into a change of the value, so a wheel message goes no further than whatever the inherited handling does with it. Both the horizontal and the vertical bar derive from this class and already follow a pattern of calling SetValue and then RaiseValueChangedEvent. Wheel movement needs only those two calls and no geometry, so I want it here once and not repeated in each subclass.

The distance has to come from the form, because the bar cannot know what one unit of its value stands for. I make it a designer-visible WheelStep whose default of 0 means off. An always-on step would change how existing forms behave. Zero and negative steps both count as off, so a negative number does not silently reverse the direction. Delta is scaled by the system's notch size after multiplying, so finer wheels move proportionally. With a step of 10, a delta of 30 gives 2. With a step of 3 it truncates to 0, and I accept that loss in exchange for not keeping a remainder between messages.

Take a total of 100, a view of 20, a value of 50 and a step of 10. Today a delta of 120 leaves this class's value at 50; afterwards it becomes 40, and a delta of -120 gives 60 instead. From 75, a downward notch asks for 85, and SetValue clamps that to 80. SetValue raises no event, so the handler must do so, but only when the value really differs: another downward notch at 80 should stay silent.

OnPaint draws only the background when the view covers nearly everything. The wheel should respect the same state, otherwise a bar with total 10 and view 9 could still shift by one while showing no knob. Tests should pin down the default of 0 having no effect, both directions, the clamp at each end with no event there, and the blank bar staying put. The base call stays first, so MouseWheel subscribers are still served.

@@ -106,6 +106,9 @@
 			}
 		}
 
+		[Category("Behavior"), DefaultValue(0), Description("Distance the Value moves per mouse wheel notch; 0 turns wheel scrolling off")]
+		public int WheelStep { get; set; }
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// When the view covers nearly everything there is nothing to scroll, so only the
@@ -140,6 +143,23 @@
 			}
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// A bar that OnPaint leaves blank has nothing to scroll.
+			if (WheelStep <= 0 || miViewSize >= miTotalSize - 1)
+			{
+				return;
+			}
+			int oldValue = miValue;
+			// Delta is positive when the wheel turns away from the user, which lowers the value.
+			SetValue(miValue - e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta);
+			if (miValue != oldValue)
+			{
+				RaiseValueChangedEvent();
+			}
+		}
+
 		/// <summary>
 		/// Clamps the value to the range 0 through TotalSize minus ViewSize: with total 100 and
 		/// view 20, 90 becomes 80 and -5 becomes 0. It refreshes the control but raises no event.
